The auxiliary data entry dialog refuses to close when any row is bad, but its single warning ("Enter at least one row, each with a valid year, age and values.") never says which row is wrong or why. With more than a handful of rows, users have to hunt through the grid cell by cell. The dialog also accepts the same year and age entered twice, which probably leaves two conflicting estimates for one cell. OK should list every problem by row number and field, refuse repeated year and age pairs, and bring the first offending row into view.

Today `OKButton_Click` commits any pending row edit, then combines three checks into one condition: the commit succeeded, the collection is not empty, and every record passes `isValid`. `isValid` runs the four validators (year, age, value 1, value 2) as one short-circuiting `&&` chain and returns a bool. That bool is all the click handler gets, so it cannot tell the user which row failed or which field was wrong. The validators' `ValidationResult.ErrorContent` is computed and then thrown away. A table with twenty rows and one bad age produces the same generic warning as an empty table.

A second gap sits next to the first. No check compares rows with each other. Two rows with year 3 and age 1, each valid alone, pass every rule and go back to the caller, which stores `Data` straight into `AuxiliaryData`. One year-and-age cell should carry one estimate or one release-recapture count, so a repeat is almost certainly a typing slip. Whatever the downstream fitting does with two competing values for one cell is probably not what the user meant.

I keep the cases that have no row to point at on the existing message and path: a failed `CommitEdit` and an empty collection. The grid's own cell validation already flags a failed commit, and an empty table has no row to blame. Only the per-row and cross-row checks get the detailed report. Rows are still checked with the same validators and the same cultures. `Value2Validator.Maximum` is still set from `(int)record.Value1` before value 2 is checked, so the static bound behaves exactly as before.

I considered making `isValid` return the first failing field and stopping there. That is no better for a row where both year and value are wrong: the user fixes one, presses OK, and gets told about the next. So the row check runs all four validators and gathers every failure. The non-short-circuit evaluation is harmless because the validators only read their input and the static bounds. Each failure becomes "<field> is not valid (<ErrorContent>)", or just "<field> is not valid" when a validator supplies no content. The row's failures are joined into one line, "Row n: …".

Field names in the message should match what the user sees. The column headers ("# Marked", "Standard Error") are awkward inside a sentence, so I keep lowercase names chosen in the constructor's existing if/else: "number marked" and "number harvested" or "number survived" for release-recapture data, and "estimate" and "standard error" otherwise. These are stored in two private fields next to `_data`. That keeps the naming decision in one place with the header decision, so the two cannot drift apart.

For repeats I group `_data` by an anonymous `{ Year, Age }` key and report every group with more than one member. Each report names all the row numbers, found with `IndexOf` plus one, since records are distinct objects. An example line is "Rows 1, 4: year 3 and age 1 are entered more than once." Per-row problems are listed first, then the repeats, all in one message, so one press of OK shows everything. The record selected and scrolled into view is the first row with a field error, or, when the only fault is a repeat, the last member of the first repeated group. The later entry is most likely the slip. `SelectedItem` and `ScrollIntoView` are plain `DataGrid` members, and every call needed comes from namespaces the file already imports.

Take one example: row 2 has an age outside the validator's bound and everything else is fine. Under the present lines the user sees the generic warning and nothing is highlighted. Under the new lines the warning reads "Correct these rows before continuing:" followed by "Row 2: age is not valid (…)." with the validator's own text, and row 2 is selected. For a second example, take two valid rows both with year 3 and age 1. Today the dialog closes with `DialogResult = true` and both records reach the caller. Afterwards it stays open, reports rows 1 and 2 as a repeated year and age, and selects row 2.

The caller's contract does not change. The constructor signature, `Data` and the `DialogResult` semantics stay the same. Only the set of accepted tables shrinks by the repeated pairs, which is intended. The summary comment on `OKButton_Click` currently says every row is checked again with the same rules. That stays true, but it must also mention the repeat check and the per-row report so it does not undersell what the handler does.

Tests should pin down several things. An empty table and a failed commit still produce the original message. A row with two bad fields lists both in one "Row n" line. Repeats are reported with every row number and refuse `DialogResult`. A table with no problems still closes. `Value2Validator.Maximum` must follow each row's own value 1 while rows are checked, so a later row with a small number marked cannot inherit a larger bound from an earlier row.

@@ -13,6 +13,8 @@
     public partial class AuxProbDataEntryDialog : Window
     {
         private ObservableCollection<AuxProbDataRecord> _data;
+        private string _value1Name;
+        private string _value2Name;
 
         public IEnumerable<AuxProbDataRecord> Data { get { return _data; } }
 
@@ -30,11 +32,15 @@
             {
                 Value1Column.Header = "# Marked";
                 Value2Column.Header = (probabilityType == ProbabilityType.Harvest) ? "# Harvested" : "# Survived";
+                _value1Name = "number marked";
+                _value2Name = (probabilityType == ProbabilityType.Harvest) ? "number harvested" : "number survived";
             }
             else
             {
                 Value1Column.Header = "Estimate";
                 Value2Column.Header = "Standard Error";
+                _value1Name = "estimate";
+                _value2Name = "standard error";
             }
             _data = new ObservableCollection<AuxProbDataRecord>();
             EntryGrid.ItemsSource = _data;
@@ -55,26 +61,69 @@
 
         /// <summary>
         /// The cell rules only check the cells that were edited, so every row is checked again with
-        /// the same rules before the data is accepted.
+        /// the same rules before the data is accepted. Rows repeating a year and age are refused too,
+        /// and every problem found is listed by row number, with the first offending row selected.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!EntryGrid.CommitEdit(DataGridEditingUnit.Row, true) || _data.Count == 0 || _data.Any(r => !isValid(r)))
+            if (!EntryGrid.CommitEdit(DataGridEditingUnit.Row, true) || _data.Count == 0)
             {
                 MessageBox.Show("Enter at least one row, each with a valid year, age and values.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            List<string> problems = new List<string>();
+            AuxProbDataRecord firstBadRecord = null;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                List<string> rowProblems = findProblems(_data[i]);
+                if (rowProblems.Count > 0)
+                {
+                    problems.Add(string.Format("Row {0}: {1}.", i + 1, string.Join("; ", rowProblems.ToArray())));
+                    if (firstBadRecord == null)
+                    {
+                        firstBadRecord = _data[i];
+                    }
+                }
+            }
+            foreach (var group in _data.GroupBy(r => new { r.Year, r.Age }).Where(g => g.Count() > 1))
+            {
+                string[] rowNumbers = group.Select(r => (_data.IndexOf(r) + 1).ToString()).ToArray();
+                problems.Add(string.Format("Rows {0}: year {1} and age {2} are entered more than once.", string.Join(", ", rowNumbers), group.Key.Year, group.Key.Age));
+                if (firstBadRecord == null)
+                {
+                    firstBadRecord = group.Last();
+                }
+            }
+            if (problems.Count > 0)
+            {
+                EntryGrid.SelectedItem = firstBadRecord;
+                EntryGrid.ScrollIntoView(firstBadRecord);
+                MessageBox.Show("Correct these rows before continuing:\n\n" + string.Join("\n", problems.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             DialogResult = true;
         }
 
-        private bool isValid(AuxProbDataRecord record)
+        private List<string> findProblems(AuxProbDataRecord record)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             Value2Validator.Maximum = (int)record.Value1;
-            return new YearValidator().Validate(record.Year.ToString(), culture).IsValid &&
-                   new AgeValidator().Validate(record.Age.ToString(), culture).IsValid &&
-                   new Value1Validator().Validate(record.Value1.ToString(), culture).IsValid &&
-                   new Value2Validator().Validate(record.Value2.ToString(), culture).IsValid;
+            List<string> problems = new List<string>();
+            addProblem(problems, "year", new YearValidator().Validate(record.Year.ToString(), culture));
+            addProblem(problems, "age", new AgeValidator().Validate(record.Age.ToString(), culture));
+            addProblem(problems, _value1Name, new Value1Validator().Validate(record.Value1.ToString(), culture));
+            addProblem(problems, _value2Name, new Value2Validator().Validate(record.Value2.ToString(), culture));
+            return problems;
+        }
+
+        private static void addProblem(List<string> problems, string fieldName, ValidationResult result)
+        {
+            if (!result.IsValid)
+            {
+                problems.Add(result.ErrorContent != null
+                    ? string.Format("{0} is not valid ({1})", fieldName, result.ErrorContent)
+                    : string.Format("{0} is not valid", fieldName));
+            }
         }
     }
 }
